When the event dungeon panel is refreshed while it is open, it always jumps back to the first event world. A player who has picked another world loses that choice and has to find it again.

A refresh of the open panel should stay on the world the player chose, with its dungeons reloaded, as long as that world is still among the event worlds. If it is gone, the panel should fall back to the first one. Opening the panel should still start at the first world, and having no event worlds should behave as it does now.

RefreshUI serves two situations that deserve different answers. EnableUI runs it when the panel goes from hidden to shown, and the owning gate screen also calls it directly on the panel. In both cases the method sets m_selectedWorldID to None, takes the WorldID of the first entry in the event list, hands it to SetupWorldList and passes the same ID to OnSelectWorld. The player's choice is thrown away before anything has looked at it, so a direct refresh probably feels like the panel changing its mind.

Take an event list holding worlds 11, 12 and 13, with 12 selected. Under the present lines a refresh computes firstWorldID as 11, marks 11 and selects 11. What I want is 12 marked and 12 selected. If the list has meanwhile shrunk to 11 and 13, then 12 is no longer a valid target and 11 is the sensible answer, which is also what the present lines give.

The reset to None cannot simply be dropped. The comment beside it explains that the same-world check would otherwise skip reloading the dungeons. Keeping 12 in the field and then asking for 12 would hit exactly that check, after ClearListItems has already emptied the dungeon list, and the player would be left with a marked world and no dungeons. So I copy the old value into a local first, reset the field as today, and use the local only to decide where to start. The kept world then goes through OnSelectWorld like any other, and its dungeon items are rebuilt instead of being left stale.

The decision itself goes into a small private method, GetStartWorldID, which takes the list and the ID to keep. It returns None for an empty list, the kept ID if some entry carries it, and otherwise the first entry's ID. A remembered None needs no branch of its own: a real event world should never carry None, so the loop finds nothing and the first world wins. I search the freshly loaded list and do not merely ask whether the world still exists somewhere, because a world may well exist without being an event world any more, and marking an ID that the list does not contain would make no sense.

Opening has to stay as it is. Hiding through EnableUI(false) does not touch the selection, so once RefreshUI honours the field, a hidden panel that is shown again would come back at 12 instead of 11. I therefore set m_selectedWorldID to None in EnableUI just before the refresh, only on the hidden-to-shown change. A bool parameter on RefreshUI would be the other route, but the existing parameterless call is precisely the one that should gain the new behaviour, and callers should not have to learn about a flag.

Closing needs the same care. OnWillBeClosed empties both lists, yet the field would go on naming a world that is no longer displayed. Until now that did no harm to a refresh, since every refresh overwrote it. Now a direct refresh after closing would resurrect the old choice, so I clear the field there together with the lists.

SetupWorldList receives the start world in the argument that carried the first world's ID. The header comment says that world gets marked, and I expect any listed ID to work there, though it is worth checking that the list does not assume the first position, for example when scrolling. The header and the comments in RefreshUI speak of the first world, so they have to be reworded to stay true.

Tests should pin down five outcomes: with 12 selected, a refresh of 11, 12, 13 ends on 12 with its dungeon items rebuilt; a refresh of 11, 13 ends on 11; an empty list ends on None with the no-dungeon mark active and no dungeon items; hiding and showing after choosing 12 starts at 11; and a refresh after closing also starts at 11.

@@ -1,7 +1,9 @@
 /*
  * A panel that pairs the event-world list with a dungeon list. Showing the panel runs RefreshUI.
- * It loads the event worlds, builds the world list with the first world marked, and loads that
- * world's dungeons. A world choice from the list replaces the dungeon items. A battle choice from
+ * It loads the event worlds, builds the world list with the start world marked, and loads that
+ * world's dungeons. The start world is the first one when the panel opens. A refresh of the open
+ * panel keeps the selected world as long as it is still listed.
+ * A world choice from the list replaces the dungeon items. A battle choice from
  * the dungeon list is checked against the world manager and passed on as a dungeon ID. The list
  * handlers are attached in OnChainActions and removed in OnUnchainActions.
  */
@@ -40,34 +42,59 @@
             bool isShow = (IsActive() == false) && (isEnable == true);
             SetActive(isEnable);
             if (isShow == true)
+            {
+                // Opening always starts at the first world. Only a refresh of the open panel
+                // keeps the selected one.
+                m_selectedWorldID = WorldID.None;
                 RefreshUI();
+            }
         }
 
         //--------------------------------------------------------------------------
         public void RefreshUI()
         {
             // Resetting to None comes before OnSelectWorld. Otherwise the same-world check would
-            // skip reloading the dungeons of the first world.
+            // skip reloading the dungeons of the start world.
+            WorldID previousWorldID = m_selectedWorldID;
             m_selectedWorldID = WorldID.None;
 
             List<DimensionWorldInfo> eventWorldInfoList = Singleton<WorldInfoManager>.Instance.DimensionWorld.GetEventWorldInfoList();
 
-            // 존재할 경우, 월드리스트에 표시될 첫번째 월드 ID를 가져오고, 월드리스트를 세팅하며, 첫번째 월드를 선택하게해준다.
+            // 존재할 경우, 월드리스트에서 시작할 월드 ID를 가져오고, 월드리스트를 세팅하며, 그 월드를 선택하게해준다.
             m_noExistDungeonMark.SetActive(eventWorldInfoList.Count == 0);
-            // With no event worlds this is None. OnSelectWorld then returns at once and the
-            // dungeon list stays empty.
-            WorldID firstWorldID = (eventWorldInfoList.Count > 0) ? eventWorldInfoList[0].WorldID : WorldID.None;
-            m_worldListUI.SetupWorldList(eventWorldInfoList, firstWorldID);
+            WorldID startWorldID = GetStartWorldID(eventWorldInfoList, previousWorldID);
+            m_worldListUI.SetupWorldList(eventWorldInfoList, startWorldID);
 
             m_dungeonListUI.ClearListItems();
 
-            OnSelectWorld(firstWorldID);
+            OnSelectWorld(startWorldID);
+        }
+
+        //--------------------------------------------------------------------------
+        private WorldID GetStartWorldID(List<DimensionWorldInfo> worldInfoList, WorldID keepWorldID)
+        {
+            // With no event worlds this is None. OnSelectWorld then returns at once and the
+            // dungeon list stays empty.
+            if (worldInfoList.Count == 0)
+                return WorldID.None;
+
+            for (int i = 0; i < worldInfoList.Count; ++i)
+            {
+                if (worldInfoList[i].WorldID == keepWorldID)
+                    return keepWorldID;
+            }
+
+            // Nothing was selected, or the selected world is no longer an event world.
+            return worldInfoList[0].WorldID;
         }
 
         //--------------------------------------------------------------------------
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+
+            // The selection goes with the lists, so a later refresh does not bring it back.
+            m_selectedWorldID = WorldID.None;
 
             // Both lists are emptied on close, and the next opening rebuilds them in RefreshUI.
             m_worldListUI.ClearListItems();
